A breeder health treatment records the sow's parity at the time of the treatment, but nothing tells whether that number is certain. When no earlier event exists, the sheet falls back on the parity stored on the sow's entry, which is only a best guess. That value ends up looking as reliable as one taken from an actual event. The view should let the sheet record parity together with a flag saying whether it is estimated. Assigning parity directly should keep meaning "known parity".

Today the view holds the treatment's parity in a single hand-written `Parity` value backed by `ParityProperty`. Its only documentation is that it is the sow's parity on the treatment. The sheet fills it with `lastEvent != null ? lastEvent.Parity : CurrentPUIdentity.UpdatingEntity.Entry.Parity`. The two branches give numbers of different trust, but once stored they are indistinguishable. Anything that later reads the view, such as validation, display or export, cannot tell a parity observed on an event from one carried over from the entry.

The smallest fitting change follows the pattern the file already uses for `Parity`. I add a second `ViewValueProperty<SowSheetBreederHealthTreatmentView, bool>` that holds whether the parity is estimated, plus a read-only `IsParityEstimated` accessor. I also add a `SetParity(int? parity, bool isEstimated)` method that writes both values together. I could have added an independent public setter for the flag, but then the flag could drift out of step with the number. Keeping the flag read-only and tying it to the parity assignment avoids that. I do not touch the `Nature` property or the default-values handler, because `Nature` carries generator attributes and belongs to the generated part of the class.

The existing caller assigns `Parity` directly and must keep compiling and behaving the same. So the plain `Parity` setter stays, and it now also clears the flag. Assigning a parity directly therefore means "this parity is known". `SetParity` goes through that setter first and then stores the requested flag, so the order of the two writes gives the intended result. The getter of `Parity` does not change. A fresh view reads the flag as false, assuming `GetValue` returns the type's default for an unset bool, as it presumably does for the nullable parity today. That matches the current meaning, where every parity is taken at face value.

Some examples. A caller that assigns `Parity = 3` gets 3 today, and will get 3 with `IsParityEstimated` false. A caller using `SetParity(2, true)` gets `Parity` 2 and `IsParityEstimated` true. If the same view later receives `Parity = 4` through the setter, the flag goes back to false, because the new value is treated as known. A null parity passed to `SetParity(null, true)` is stored as null with the flag true. That is a little odd but harmless, so I leave it to the caller rather than adding a rule here.

Nothing outside this class has to change for it to compile. Separately, the sheet's handler should switch its fallback branch to `SetParity(..., true)` so the entry-based parity is actually marked. That belongs to the sheet, not to this view. The `Parity` documentation gets a remark pointing to the estimated variant, so the comment stays accurate once direct assignment clears the flag.

A test should pin down four things. Direct assignment leaves the flag false. `SetParity` with true sets both values. A later direct assignment resets the flag. `SetParity` with false behaves exactly like the plain setter.

@@ -3,6 +3,8 @@
     public class SowSheetBreederHealthTreatmentView : SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>
     {
         public static readonly ViewValueProperty<SowSheetBreederHealthTreatmentView, int?> ParityProperty = new ViewValueProperty<SowSheetBreederHealthTreatmentView, int?>("Parity");
+
+        public static readonly ViewValueProperty<SowSheetBreederHealthTreatmentView, bool> IsParityEstimatedProperty = new ViewValueProperty<SowSheetBreederHealthTreatmentView, bool>("IsParityEstimated");
         
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<SowSheetBreederHealthTreatment, SowSheetBreederHealthTreatmentView> SowSheetBreederHealthTreatmentViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<SowSheetBreederHealthTreatment, SowSheetBreederHealthTreatmentView>();
@@ -29,10 +31,25 @@
         /// <summary>
         /// Parité de la truie sur le traitement.
         /// </summary>
+        /// <remarks>
+        /// Affecter cette propriété indique une parité connue ; utiliser SetParity pour une parité estimée.
+        /// </remarks>
         public int? Parity
         {
             get { return this.GetValue(ParityProperty); }
-            set { this.SetValue(ParityProperty, value); }
+            set
+            {
+                this.SetValue(ParityProperty, value);
+                this.SetValue(IsParityEstimatedProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la parité du traitement est estimée (sans événement de référence).
+        /// </summary>
+        public bool IsParityEstimated
+        {
+            get { return this.GetValue(IsParityEstimatedProperty); }
         }
 
         /// <summary>
@@ -50,5 +67,16 @@
                 this.SetValue(NatureProperty, value);
             }
         }
+
+        /// <summary>
+        /// Affecte la parité de la truie sur le traitement en précisant si elle est estimée.
+        /// </summary>
+        /// <param name="parity">Parité de la truie.</param>
+        /// <param name="isEstimated">Vrai si la parité n'est pas issue d'un événement.</param>
+        public void SetParity(int? parity, bool isEstimated)
+        {
+            this.Parity = parity;
+            this.SetValue(IsParityEstimatedProperty, isEstimated);
+        }
     }
 }
